When a recipe's geometry text is missing or unrecognised, or a geometry has no specular equivalent, the resulting exception message doesn't explain the problem. Make these messages say what is wrong, distinguish missing from unknown text, and list accepted texts for unknown ones. Keep matching and exception type unchanged.

GetGeometry sends every text it does not match to one discard arm, which passes null as the message of its ArgumentOutOfRangeException. What comes out is generic framework wording plus the parameter name and, if there is one, the actual value. ToSpecularGeometryType does supply a message, but it is only inkGeometry.ToString(), a repeat of the value already passed as the actual value. Neither says what was expected. This matters most in recipe import, where a substrate without a geometry is passed to GetGeometry as empty text, so the failure ends in an actual value that is blank.

I want missing text to have its own arm, since the remedy differs: someone has to fill in a geometry, not correct its spelling. string.IsNullOrEmpty covers both null and empty text. The discard arm then quotes the rejected text and lists the eight accepted ones. Trimming or ignoring case would be the other way to ease this, but the summary states that matching is exact, and a test relies on "d8 sce" throwing, so I leave matching alone. I write the list out as text because building it through another conversion could itself throw while the error is being prepared. The cost is one more list to maintain, so a comment there says so.

Take "45/0 " with a trailing space. Today it throws with the generic wording; afterwards the message begins "'45/0 ' is not a known geometry" and names 45/0 among the choices, with the quotes exposing the stray space. Empty text today gives the generic wording and a blank value; afterwards it gives "No geometry was given." For an undefined value such as (GeometryEnum)42, ToSpecularGeometryType goes from a message of "42" to "Geometry '42' has no matching specular geometry type."

The exception type, parameter names and actual values stay as they are, so code that catches ArgumentOutOfRangeException keeps working; only something comparing message text would notice. Two summaries become false, the one sending null to the discard arm and the one promising the ToString text, so both need rewording. Tests should pin the exception type for null, empty, wrongly cased and padded text, check that missing and unknown text give different messages, and check that all eight accepted texts appear in the latter.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// This is a plain static method, not an extension. Matching is exact and case-sensitive, so
-    /// "d8 sci", "45/0 " or null fall to the discard arm and throw.
+    /// "d8 sci" and "45/0 " throw with a message that lists the accepted texts. Null or empty text
+    /// throws the same exception type with a message saying that no geometry was given.
     /// </summary>
     public static GeometryEnum GetGeometry(string geometry)
     {
@@ -46,14 +47,21 @@
             "MA5" => GeometryEnum.Ma5,
             "MA6" => GeometryEnum.Ma6,
             "Transmittance" => GeometryEnum.Transmittance,
-            _ => throw new ArgumentOutOfRangeException(nameof(geometry), geometry, null) // Handle unexpected enum value
+            _ when string.IsNullOrEmpty(geometry) =>
+                throw new ArgumentOutOfRangeException(nameof(geometry), geometry, "No geometry was given."),
+            // Keep the texts listed in this message in step with the arms above
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(geometry),
+                geometry,
+                $"'{geometry}' is not a known geometry. Matching is exact; expected one of: "
+                + "45/0, D8 Sci, D8 Sce, MA3 Circular, MA4 Circular, MA5, MA6, Transmittance.")
         };
     }
     
     /// <summary>
     /// Also a plain static method. Most names carry over directly, but Ma5 and Ma6 map to the
-    /// planar variants and Transmittance maps to Transmission. On failure the exception message is
-    /// the enum's ToString text.
+    /// planar variants and Transmittance maps to Transmission. On failure the exception message
+    /// names the value and says that it has no matching specular geometry type.
     /// </summary>
     public static SpecularGeometryType ToSpecularGeometryType(GeometryEnum inkGeometry)
     {
@@ -67,7 +75,10 @@
             GeometryEnum.Ma5 => SpecularGeometryType.Ma5Planar,
             GeometryEnum.Ma6 => SpecularGeometryType.Ma6Planar,
             GeometryEnum.Transmittance => SpecularGeometryType.Transmission,
-            _ => throw new ArgumentOutOfRangeException(nameof(inkGeometry), inkGeometry, inkGeometry.ToString())
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(inkGeometry),
+                inkGeometry,
+                $"Geometry '{inkGeometry}' has no matching specular geometry type.")
         };
     }
 }
